The 16-byte work area of an object can be read as bytes, as four 32-bit slots, or through the named seal and expl fields. There is no plain 16-bit slot view, so code that needs a half of a slot has to mask 32-bit values or borrow an unrelated named field. Add an indexed 16-bit view, `free16`, that reads and writes the same shared buffer.

Today `union_free32` gives uint access by slot. `index*4` picks the start byte, and `BitConverter.ToUInt32` reads while `Array.Copy` of `GetBytes` writes. `union_SEAL_WK` names the two ushorts in bytes 0–3. `union_EXPL_WK` names four shorts in bytes 8–15. Bytes 4–7 have no 16-bit accessor at all. For the others, the only way to get a half slot without a name that fits its meaning is to mask, as in `w.free[2] & 0xFFFF` or `w.udewa_y & 0xFFFF`. Writing one half is worse. It needs a read-modify-write of the whole uint, with shifts that depend on byte order.

The code already shows how a generic view looks: a nested class that holds the owning `OBJ_WORK`, has an indexer over `pObjWk.free_`, and is returned fresh from a property on every access. I will copy that shape for 16-bit slots, with a ushort indexer where `index*2` is the start byte. `free16` will sit next to `free` and `free32`.

I considered adding more named properties to seal or expl. That would hang the generic need on layouts that mean something else. A signed short view would only repeat what expl already does for bytes 8–15. A ushort view matches `union_free32`, which is unsigned, and the seal fields.

With 16 bytes, valid indices are 0–7. Like `union_free32`, I will not add a bounds check. An index of 8 makes `ToUInt16` start at byte 16 of a 16-byte array. A negative index is also rejected by `ToUInt16` and `Array.Copy`. So any out-of-range index throws, as the free32 summary already says for its indexer. I will state the same in the new summary.

Byte order follows `BitConverter`, as it does everywhere else in the class. So slot 2n is the low half of `free32[n]` only on a little-endian machine, and the summary will say so. Nothing else changes. `Clear` already zeroes the whole buffer and `CopyTo` already copies it, so the new view sees both results with no further work. The header comment lists examples of overlap but does not claim the list is complete, so it stays true.

Examples on a little-endian machine:
- After `w.udewa_click = 0x11223344`, the bytes 4–7 are 44 33 22 11. `w.free16[2]` gives 0x3344 and `w.free16[3]` gives 0x1122. Today these values can only be reached by masking and shifting `free[1]`.
- After `w.expl.posX = -2`, `w.free16[4]` gives 0xFFFE, the same value the current masking gets from `w.free[2] & 0xFFFF`.
- Writing `w.free16[1] = 0x1234` makes `w.seal.seqId` read 0x1234 and leaves `w.seal.seqPl` untouched.

A test should pin down these overlaps, that `Clear` zeroes `free16` slots, that `CopyTo` carries them to the destination, and that index 8 and index −1 both throw.

@@ -35,6 +35,26 @@
 	}
 
 	/// <summary>
+	/// Slot index covers bytes index·2 to index·2+1, so only 0–7 fit the 16-byte buffer, and
+	/// any other index throws. Values use BitConverter's machine byte order, so on a
+	/// little-endian machine slot n·2 is the low half and n·2+1 the high half of free32[n].
+	/// </summary>
+	public class union_free16
+	{
+		private OBJ_WORK pObjWk;
+		public union_free16( OBJ_WORK pObj )
+		{
+			pObjWk = pObj;
+		}
+
+		public ushort this[int index]
+		{
+			get { return BitConverter.ToUInt16(pObjWk.free_ , index*2); }
+			set { Array.Copy(BitConverter.GetBytes(value) , 0 , pObjWk.free_ , index*2 , 2); }
+		}
+	}
+
+	/// <summary>
 	/// Bytes 0–7 are single-byte fields, and bytes 8–15 are four shorts.
 	/// </summary>
 	public class union_EXPL_WK
@@ -172,6 +192,11 @@
 	public union_free32 free32
 	{
 		get { return new union_free32(this); }
+	}
+	// 16bit型
+	public union_free16 free16
+	{
+		get { return new union_free16(this); }
 	}
 	public union_SEAL_WK seal
 	{
